The text function gives no way to put ordinary words or letters into a date format. Every m, d, e, a, y, g, h, s and f anywhere in the format is read as a token. So a label such as Date: in front of the date comes out mangled, and quotes or backslashes are left in the output as they are. Dates should honour the usual spreadsheet conventions: text in double quotes and the single character after a backslash appear literally, without the quotes or backslash. The function's Note should document this.

For a date value, execute turns the format into its result in one way only. It runs a long chain of string.Replace calls and two Regex.Replace calls over the whole format string, in a fixed order. Every character is a candidate at every step. The month and weekday names in Latin letters are already parked as private-use marks, U+E000 to U+E004, because their own letters would otherwise be eaten by later steps. The era letter is parked the same way as U+E005. So the code knows it has this problem for its own output. It just offers no such protection for text the user writes.

The result is that any word in the format is taken apart. Take a date for 2014/12/21 23:00:00 and the format "Date: "yyyy/mm/dd, quotes included. The mm step writes 12 and the dd step writes 21. Then the single-e step replaces the e of Date with the era year, which for 2014 in the Japanese calendar is 26. Later the yyyy step writes 2014. The quotes are never touched. The output is "Dat26: "2014/12/21, quotes still in it. A backslash fares no better: with \dd the backslash survives and dd becomes 21, giving \21. A plain d cannot be written at all.

Spreadsheet formats settle this with two conventions: a run of text in double quotes is shown as it is, and a backslash shows the next character as it is. The .NET custom numeric format already follows both, so the number branch needs nothing. decimal.ToString strips the quotes and the backslash itself. Only the date branch lacks it.

The code itself suggests how to fix it. It already parks Latin month and weekday names as marks and brings them back at the very end, so that no later step reads their letters. User literals need the same treatment, only earlier. They must be set aside before the first token step runs, and put back after everything else, including after the U+E000 to U+E005 marks are resolved. Then nothing between those two points can see them. I take U+E006 as the mark, one above the last mark in use. It goes in a class constant named LiteralMark, so that the character is written once.

I weighed rewriting the date branch as a single left-to-right tokenizer, which would make literals fall out naturally. But the present chain has many quirks that existing formulas may lean on. y and yy both give two digits, ee comes from the Japanese calendar, a g is dropped for an unknown era, and the lookbehinds keep the m and M of am/pm. Reproducing all of that in a new tokenizer risks changing results nobody asked to change. Parking literals around the existing chain leaves every token step exactly as it is.

Another choice was one numbered mark per literal, counting up from a base code point. That caps how many literals a format can hold and spends a range of private-use characters. A single mark is enough, because no step in the chain reorders or duplicates characters it does not match. Each Replace only substitutes its own token, and the f loop only replaces runs of f. So the marks keep their order from start to finish, and the restore can hand out the stored literals in the order it meets the marks.

The extraction walks the format once with a StringBuilder. A double quote starts a literal that runs to the next double quote. The text between them is stored, and one mark goes into the format in place of the whole quoted run, quotes included. A backslash followed by at least one more character stores that character and puts a mark in place of both. Every other character is copied through.

Two edge cases need a rule. For a quote with no closing partner, I let the literal run to the end of the format: the rest is treated as text and the lone quote disappears. Before this change that quote would have appeared in the output, so this is a visible difference for malformed formats, and it is what the convention implies. For a backslash as the very last character, there is nothing to escape. I keep it as an ordinary character, which is also what happens to it today. An empty pair of quotes stores an empty literal and so just vanishes.

The restore runs after the line that resolves the U+E005 era mark, as the last step of the date branch. It walks the string and swaps each LiteralMark for the next stored literal, and copies everything else. Literal text can therefore hold anything, even a private-use character the user typed, and nothing reinterprets it. If the format contained no literals, the restore returns the string untouched. So formats without quotes or backslashes go through the same steps and give the same output as now.

With the change, the earlier example behaves properly. "Date: "yyyy/mm/dd becomes one mark followed by yyyy/mm/dd. The chain gives 2014/12/21 and leaves the mark alone, and the restore yields Date: 2014/12/21. For \dd, the backslash and the first d become a mark and the remaining single d becomes 21, so the output is d21.

One edge remains that I accept. A format that contains a raw U+E006 outside any literal, and also has real literals, would have that character taken as a mark. The literals would then shift by one, and the last mark would be left in the output with no literal to take its place. The guard on the stored count keeps this from throwing. Typing that character into a formula is unlikely enough that I do not spend more on it.

The lookbehind regexes for m and M only look at the character directly before. A mark there is neither a, A, p nor P, so an m right after a quoted literal is still read as the month, as an m after a quote character is today. The am/pm, AM/PM, a/p and A/P replacements cannot match inside a literal any more, because those letters are gone from the string while the chain runs. That is the point.

Beyond the code, the header comment must describe the new mark and its timing. It currently lists only U+E000 to U+E005, so it would be incomplete otherwise. I also mention there that decimal.ToString handles quotes and backslashes for numbers. The Note shown to users gets a short section, valid for both dates and numbers, explaining double-quoted text and the backslash. The file needs System.Text for StringBuilder. The number branch and the fallback for other values stay as they are, so their outputs do not change.

A test should pin down these cases. Quoted text containing token letters, such as "Date: " before a date, must come out verbatim without quotes. A backslash before d must give a plain d. An unclosed quote must keep the rest as text. A trailing backslash must be kept. A format with none of these, such as yyyy/mm/dd-hh:MM:ss, must still give 2014/12/21-23:00:00. Quoted Latin words next to mmmm should also be checked, to show that user literals and the month-name marks do not interfere.

@@ -2,13 +2,16 @@
  * Implements text, which formats either a date or a number according to a spreadsheet-style format
  * string. For a date node, execute rewrites the format token by token with string.Replace and
  * regular expressions in a fixed order, and the rewritten string becomes the result. At the end it
- * swaps the private-use marks U+E000 to U+E005 for month, weekday and era names. For a number
- * node, decimal.ToString interprets the format. Any other value returns the format string
- * unchanged.
+ * swaps the private-use marks U+E000 to U+E005 for month, weekday and era names. Before any
+ * token is read, text in double quotes and the character after a backslash are set aside as
+ * U+E006 marks, and they are put back unchanged after all names. For a number node,
+ * decimal.ToString interprets the format, quotes and backslashes included. Any other value
+ * returns the format string unchanged.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -24,6 +27,10 @@
     public class TextNode : AbstractMethodNode
     {
         static string[] signature = { "text" };
+        /// <summary>
+        /// 日付の書式で、そのまま表示する文字列の位置を示す目印
+        /// </summary>
+        const char LiteralMark = '\uE006';
         /// <summary>
         /// 識別子一覧を返す
         /// </summary>
@@ -91,6 +98,10 @@
 0     数値を桁数指定で置換します。足らない場合は0で埋められます。
 #     数値を置換します。
 
+[文字列（日付・数値共通）]
+""abc"" ダブルクォートで囲んだ部分を、そのまま表示します。
+\     直後の1文字を、そのまま表示します。
+
 例)
 text(date(""2014/12/21 23:0:0"") , ""gggey年m月d日"") = 平成26年12月21日
 text(date(""1985 / 2 / 20 23:0:3""),""yyyy/mm/dd-hh:MM:ss\"") = 1985/02/20-23:00:03
@@ -133,6 +144,11 @@
                 // The first argument is evaluated again here, and its value must be a DateTime for
                 // the cast.
                 DateTime baseTime = (DateTime)((IValueNode)FormatArgs[0].eval()).Value;
+                // Text in double quotes and the character after a backslash are taken out first
+                // and stand as LiteralMark until the very end, so that no step below reads their
+                // letters as tokens. A quoted "Date: " stays as Date: and \d gives a plain d.
+                List<string> literals = new List<string>();
+                arg1 = ProtectLiterals(arg1, literals);
                 // Longer tokens are replaced before shorter ones, so that "mmmm" is not consumed
                 // as two "mm". Every group below keeps this order. Names in Latin letters stand as
                 // marks until the end, so that later steps do not read their letters as tokens.
@@ -214,6 +230,9 @@
                 arg1 = arg1.Replace("\uE003", dayNames[(int)baseTime.DayOfWeek]).Replace("\uE004", dayNames[(int)baseTime.DayOfWeek].Substring(0, 3));
                 // The era letter is the entry after the era name, so 平成 at index 6 gives H.
                 if (arg1.Contains("\uE005")) arg1 = arg1.Replace("\uE005", eraNames[eraNames.IndexOf(baseTime.ToString("gg", ci)) + 1]);
+                // The literal text goes back last, in its original order and without its quotes
+                // or backslash.
+                arg1 = RestoreLiterals(arg1, literals);
             }
             else if (arg0 is NumberNode)
             {
@@ -232,5 +251,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 書式文字列のうち、ダブルクォートで囲まれた部分と \ の直後の1文字を取り出し、目印に置き換える
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="literals">取り出した文字列を出現順に格納する一覧</param>
+        /// <returns>取り出した部分を目印に置き換えた書式文字列</returns>
+        private static string ProtectLiterals(string format, List<string> literals)
+        {
+            var builder = new StringBuilder();
+            int index = 0;
+            while (index < format.Length)
+            {
+                char c = format[index];
+                if (c == '"')
+                {
+                    // A quote without its closing partner takes the rest of the format as text.
+                    int close = format.IndexOf('"', index + 1);
+                    if (close < 0) close = format.Length;
+                    literals.Add(format.Substring(index + 1, close - index - 1));
+                    builder.Append(LiteralMark);
+                    index = close + 1;
+                }
+                else if (c == '\\' && index + 1 < format.Length)
+                {
+                    literals.Add(format.Substring(index + 1, 1));
+                    builder.Append(LiteralMark);
+                    index += 2;
+                }
+                else
+                {
+                    // Ordinary characters, and a backslash at the very end with nothing to
+                    // escape, are kept as they are.
+                    builder.Append(c);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 目印を、取り出しておいた文字列に出現順で戻す
+        /// </summary>
+        /// <param name="text">変換後の文字列</param>
+        /// <param name="literals">ProtectLiterals で取り出した文字列の一覧</param>
+        /// <returns>目印を元の文字列に戻した文字列</returns>
+        private static string RestoreLiterals(string text, List<string> literals)
+        {
+            if (literals.Count == 0) return text;
+
+            // No replacement step reorders or duplicates the marks, so the n-th mark belongs to
+            // the n-th literal.
+            var builder = new StringBuilder();
+            int next = 0;
+            foreach (char c in text)
+            {
+                if (c == LiteralMark && next < literals.Count)
+                    builder.Append(literals[next++]);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
